The beeper setting cannot be carried between two-step and three-step models, even where both send the same byte. UpdatingCommand rejects "On" for a three-step model and "Loud" for a two-step one with InvalidResponseException, although both labels stand for key 1. One set of settings therefore fails on part of a mixed group of devices. Each model should accept the other kind's label when that label's byte is also valid for the model. "Low" must still be refused on two-step models, and unknown labels everywhere. Reading stays as it is, so a three-step model given "On" reports "Loud".

UpdatingCommand picks one table with IsUse3StepsDictionary and then validates the requested label against that table alone. The label has to be in dicRefer, or the method falls through to InvalidResponseException("BeeperCommand"). The comment above the check says so directly: "Loud" throws for a two-step model and "On" throws for a three-step one.

The rejection comes from the wording and not from what the device can take. In Parameter, key 1 is "On", and the comment on dicParameter3Steps says that key 1 there is "Loud". The byte written at ParamUpdatePosition is the key, so both labels ask for the same byte. The present check compares only the text, so it never notices that the two requests are identical once encoded.

Take "On" for a three-step model. Under the present lines dicRefer is dicParameter3Steps, ContainsValue("On") is false, and the call ends in the exception. Under the new lines the model's own table is searched first and has no "On". The search then moves to Parameter, finds "On" at key 1, confirms that dicParameter3Steps has a key 1, and writes 1 at index 9 of the copied template. "Loud" on a two-step model goes the same way in the other direction and also writes 1.

"Low" is the case that decides how far this should go. Its key is 2, which the two-step table does not have; the comment in ParseResponse already notes that byte 2 is unknown there. I could turn "Low" into "On" for two-step models, because both make a sound, but that would discard the volume the user asked for and report success. I accept a foreign label only if its key is also a key of the model's own table. "Low" on a two-step model then still throws InvalidResponseException, and the rule can never produce a byte the model's table does not know.

The simplest alternative is to add "On" to dicParameter3Steps as another entry. That does not work, because the dictionary is keyed by the byte and key 1 already holds "Loud". Both tables are also public, so other code probably uses them to list the choices for a model, and an extra label would then appear as a choice. Hard-coding a swap between "On" and "Loud" would work today, but it would restate what the keys already express. Deriving the match from the two tables keeps them as the only source.

The order of the search matters. The model's own table has to come first, so that a label that is valid today keeps the key it has today. "Off" is in both tables with key 0, so the order makes no difference for it now. If the tables ever disagreed about a shared label, though, the model's own meaning should win. A single helper, TryFindKey, walks the own table and then the other one, and applies the same key check to both. For the own table that check is always true, so no separate branch is needed.

The present code also turns value into text in two ways. The check uses value.ToString(), while the lookup passed to First compares x.Value == value directly. The two probably agree, because Value presumably converts to a string. If they ever differed, the check would pass and First would throw InvalidOperationException instead of the exception this command normally raises. Since the search has to be rewritten to cover two tables, I pass value.ToString() once and use that text for every comparison. Nothing else about matching changes: it stays exact and case-sensitive, so "on" is still refused.

ParseResponse needs no change in behaviour. A reply contains only a byte, and the right label for that byte is the one from the table of the model that sent it. The consequence is that a three-step model given "On" reads back as "Loud", and a two-step model given "Loud" reads back as "On". Any code that writes a setting and then compares the label it reads back would see a difference there, so that still has to be checked. I think the read side is right to use the model's own vocabulary, and I note this in a comment beside the table choice.

Several comments need attention. The one above the validation becomes false and has to describe the new rule, including why "Low" is still refused on two-step models. The header should mention that updates also take the other table's label for a shared byte. Both tables need a remark that their keys now link them, because anyone who renumbers an entry would otherwise change which labels are interchangeable without realising it.

Tests should cover both kinds of model. "On" and "Loud" should each give 1 at index 9 on both, and "Off" should give 0 on both. "Low" should give 2 on a three-step model and throw InvalidResponseException on a two-step one, and a label in neither table should throw on both. One read test is worth adding as well: a three-byte reply with 1 at index 2 should still decode to "Loud" on a three-step model and "On" on a two-step one, which pins down that the leniency applies to writing only.

@@ -3,7 +3,8 @@
  * three-state table (Off, Loud, Low) from the model information. ParseResponse and UpdatingCommand
  * both call IsUse3StepsDictionary first, so a given model decodes and encodes with the same table.
  * The reply must be three bytes with a known key at index 2. Updates write the key at index 9 of a
- * copy of a ten-byte template.
+ * copy of a ten-byte template. An update also accepts a label of the other table when its key is
+ * valid for the model, so "On" and "Loud" (both key 1) can be sent to either kind of model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class BeeperCommand : ISettingCommand
     {
+        /// <summary>
+        /// Two-state table. Its keys are matched against dicParameter3Steps when an update uses a
+        /// label of the other table, so equal keys must keep equivalent meanings.
+        /// </summary>
         public static readonly Dictionary<byte, String> Parameter = new Dictionary<byte, String>
         {
             { 1, "On" },
@@ -23,7 +28,9 @@
 
         /// <summary>
         /// In this table key 1 is "Loud", whereas in Parameter key 1 is "On". Reading a byte with
-        /// the wrong table would label it differently.
+        /// the wrong table would label it differently. For updates the two labels are
+        /// interchangeable, because they stand for the same byte. "Off" is key 0 in both tables,
+        /// and "Low" (key 2) has no counterpart in Parameter.
         /// </summary>
         public static readonly Dictionary<byte, String> dicParameter3Steps = new Dictionary<byte, String>
         {
@@ -51,6 +58,8 @@
             var response = data.ToList();
             // Byte 2 decodes to "Low" with the three-step table. With the two-step table the same
             // byte is unknown and throws.
+            // The label always comes from this model's own table, so a three-step model that was
+            // updated with "On" reads back as "Loud".
             Dictionary<byte, String> dicRefer = IsUse3StepsDictionary(ref modelInfo) ? dicParameter3Steps : Parameter;
             if (response.Count != FetchingSize || !dicRefer.ContainsKey(response[ParamFetchPosition]))
             {
@@ -63,16 +72,44 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            Dictionary<byte, String> dicRefer = IsUse3StepsDictionary(ref modelInfo) ? dicParameter3Steps : Parameter;
-            // Validation uses this model's table, so "Loud" throws for a two-step model and "On"
-            // throws for a three-step one.
-            if (dicRefer.ContainsValue(value.ToString()))
+            Boolean isUse3Steps = IsUse3StepsDictionary(ref modelInfo);
+            Dictionary<byte, String> dicRefer = isUse3Steps ? dicParameter3Steps : Parameter;
+            Dictionary<byte, String> dicOther = isUse3Steps ? Parameter : dicParameter3Steps;
+            // "On" and "Loud" share key 1, so either label works for both kinds of model. "Low"
+            // still throws for a two-step model, whose table has no key 2.
+            byte key;
+            if (TryFindKey(value.ToString(), dicRefer, dicOther, out key))
             {
-                var key = dicRefer.First(x => x.Value == value).Key;
                 result[ParamUpdatePosition] = key;
                 return result;
             }
             throw new InvalidResponseException("BeeperCommand");
+        }
+
+        /// <summary>
+        /// Finds the key to write for a label. The model's own table is searched first. A label of
+        /// the other table counts only when its key also exists in the model's own table.
+        /// </summary>
+        /// <param name="pLabel">Label to look up</param>
+        /// <param name="pRefer">Table of the model being updated</param>
+        /// <param name="pOther">Table of the other kind of model</param>
+        /// <param name="pKey">Key found, or 0 when there is none</param>
+        /// <returns>True when the label can be written to the model</returns>
+        private static Boolean TryFindKey(String pLabel, Dictionary<byte, String> pRefer, Dictionary<byte, String> pOther, out byte pKey)
+        {
+            foreach (Dictionary<byte, String> dicTable in new[] { pRefer, pOther })
+            {
+                foreach (KeyValuePair<byte, String> pair in dicTable)
+                {
+                    if (pair.Value == pLabel && pRefer.ContainsKey(pair.Key))
+                    {
+                        pKey = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            pKey = 0;
+            return false;
         }
 
         /// <summary>
